Moving the caret up or down several lines forgets the column it started from. Each move aims at the x of the character the caret currently sits on, so passing through one short line pulls the caret left, and it stays there on the longer lines that follow. Text editors normally return to the original column. Please let callers of the line up and line down helpers hold on to a column across a run of moves, and let them read the column of a caret position to begin with. Calls that supply no column must return exactly what they return today.

Both vertical moves work the same way. They find the line to land on, then walk its characters from the line start and return the first one whose cursorPos.x is at or right of the x of the character at originalPos. If no character qualifies, they return endCharIdx. The only horizontal information that enters the search is the x of the current character.

That is enough for a single move, but not for a run of them. When the target line is shorter than the caret's column, the search falls through to endCharIdx, whose x is smaller than where the caret came from. The next move starts from that position and therefore aims at the smaller x. The original column is not merely missed on the short line; it is lost for every line after it, because nothing carries it over.

A small layout shows this. Take the text abcdefgh, a break, ab, a break, abcdefgh, with every character 10 units wide and each line starting at x 0. The lines start at indices 0, 9 and 12. The caret is at index 18, the g of the last line, with x 60. Going up, endCharIdx is 12 minus 1, so 11; indices 9 and 10 have x 0 and 10, neither reaches 60, and the result is 11, whose x is 20.

Going up again from 11, the present search compares against 20 and stops at index 2, the c of the first line. The caret has drifted from the seventh character to the third. If the second move still aims at 60, the search passes indices 0 to 5 and stops at 6, the g directly above the starting point. The first move returns 11 in both cases, since the short line has nothing further right to offer.

These are static helpers over a populator, so they have no place to remember anything between two calls, and they should not get one: the caret belongs to the input field. The column therefore has to come in from the caller. I give both moves an optional nullable float at the end of their parameter lists. When it has a value the search aims for it, and when it is null the search uses originalChar.cursorPos.x as it does now.

A nullable suits this better than a reserved number. Zero is a perfectly good column at the left edge, and negative values may well occur depending on where the layout puts its origin, so no float is free to mean absent. An optional parameter also keeps the existing call form valid. The input field calls both methods with positional arguments ending in goToFirstChar or goToLastChar, and those calls keep compiling and leave the column null.

A caller also needs a column to start with. It could read cursorPos.x from the Characters list itself, but then it would have to deal with a caret position at or beyond the end of that list. I add GetCaretColumn for this. It returns the x at the given position, uses the last entry for positions past the end, and returns 0 when there are no characters at all. That way, fetching the column is safe even when the following move takes one of its early exits.

The early exits themselves stay as they are. Going up from a position at or past Characters.Count still returns 0, and going down from a position at or past CharacterCountVisible still returns text.Length, with or without a column. On the last line, going down still returns text.Length or the original position depending on goToLastChar. A column only makes sense once there is a line to land on, so it has no say in those cases.

Once both searches can aim at a supplied x, they differ only in their start and end indices, and the comment on the downward one already calls it the same column search. I move the loop into one private helper that takes start, end and target x. The comparison remains greater than or equal, and the end index remains the fallback. Each caller keeps computing its own end, because going up uses the next line's start minus one while going down asks GetLineEndPosition.

I considered returning the nearest character instead of the first one at or right of the target. It might feel nicer with proportional fonts, but it would change where existing calls land, and it would not cure the drift, since the short line would still overwrite the column. It is a separate question, so the rounding rule stays put.

The column is a layout coordinate, in the same space as cursorPos.x, so it goes stale when the text is laid out again with another width or font size. The helpers cannot detect that, and the comment on GetCaretColumn says so. The input field will have to take a column at the first vertical move and drop it on horizontal moves, clicks and typing. That adoption is a follow-up; until then its behaviour does not change.

A test should pin the three-line layout above: from 18 with column 60, two moves up give 11 and then 6, while without a column they give 11 and then 2. Downwards from 6, assuming GetLineEndPosition yields 11 for the middle line, the second move gives 18 with the column and 14 without it. I would add a column of exactly 0, which must select the line start and not count as absent, and GetCaretColumn for an empty layout and for a position past the end.

@@ -4,7 +4,8 @@
 namespace RichText.InputField {
 	/// <summary>
 	/// Caret helpers over a populated layout; line and character indices refer to the populator's
-	/// Lines and Characters lists.
+	/// Lines and Characters lists. A column is a horizontal caret position, in the same space as the
+	/// cursorPos.x of those characters.
 	/// </summary>
 	public static class TextGeneratorUtility {
 		/// <summary>
@@ -20,6 +21,21 @@
 			// Positions past the last line start, including out-of-range ones, map to the last
 			// line; with zero lines this yields -1.
 			return populator.LineCount - 1;
+		}
+
+		/// <summary>
+		/// Returns the column of the caret at position 'charPos'. Read it before a run of line up and
+		/// line down moves and pass it to each of them, so that a short line on the way does not
+		/// shift the caret for the lines after it. It is only valid for the layout it was read from.
+		/// </summary>
+		public static float GetCaretColumn(this TextPopulator populator, int charPos) {
+			int charCount = populator.Characters.Count;
+			// Without any characters there is no column but the origin.
+			if (charCount == 0)
+				return 0.0f;
+
+			// Positions past the end share the column of the last character.
+			return populator.Characters[Mathf.Min(charPos, charCount - 1)].cursorPos.x;
 		}
 
 		/// <summary>
@@ -59,8 +75,12 @@
 			return populator.LineCount;
 		}
 
-		// Returns the index of the character that would be hit when going one line up
-		public static int LineUpCharacterPosition(this TextPopulator gen, int originalPos, bool goToFirstChar) {
+		/// <summary>
+		/// Returns the index of the character that would be hit when going one line up. The caret
+		/// aims for 'column' if it is given, otherwise for the column of the character at
+		/// 'originalPos'.
+		/// </summary>
+		public static int LineUpCharacterPosition(this TextPopulator gen, int originalPos, bool goToFirstChar, float? column = null) {
 			// Past the end of the character list the caret jumps to the very start.
 			if (originalPos >= gen.Characters.Count)
 				return 0;
@@ -76,20 +96,16 @@
 			// stops one before the current line start.
 			int endCharIdx = gen.Lines[originalLine].startCharIdx - 1;
 
-			// Picks the first character on the line above whose x is at or right of the caret's x,
-			// keeping the column as close as possible.
-			for (int i = gen.Lines[originalLine - 1].startCharIdx; i < endCharIdx; ++i) {
-				if (gen.Characters[i].cursorPos.x >= originalChar.cursorPos.x)
-					return i;
-			}
-			return endCharIdx;
+			float targetX = column ?? originalChar.cursorPos.x;
+			return gen.FindColumnInRange(gen.Lines[originalLine - 1].startCharIdx, endCharIdx, targetX);
 		}
 
 		/// <summary>
 		/// Unlike going up, this checks the visible count and returns positions in terms of text
-		/// length.
+		/// length. The caret aims for 'column' if it is given, otherwise for the column of the
+		/// character at 'originalPos'.
 		/// </summary>
-		public static int LineDownCharacterPosition(this TextPopulator gen, string text, int originalPos, bool goToLastChar) {
+		public static int LineDownCharacterPosition(this TextPopulator gen, string text, int originalPos, bool goToLastChar, float? column = null) {
 			if (originalPos >= gen.CharacterCountVisible)
 				return text.Length;
 
@@ -101,12 +117,22 @@
 				return goToLastChar ? text.Length : originalPos;
 
 			// The scan stops before the end position, so the end itself is the fallback when the
-			// caret is right of every character below.
+			// target column is right of every character below.
 			var endCharIdx = gen.GetLineEndPosition(originalLine + 1);
 
 			// Same column search as going up, on the next line.
-			for (int i = gen.Lines[originalLine + 1].startCharIdx; i < endCharIdx; i++) {
-				if (gen.Characters[i].cursorPos.x >= originalChar.cursorPos.x)
+			float targetX = column ?? originalChar.cursorPos.x;
+			return gen.FindColumnInRange(gen.Lines[originalLine + 1].startCharIdx, endCharIdx, targetX);
+		}
+
+		/// <summary>
+		/// Picks the first character from 'startCharIdx' up to, but not including, 'endCharIdx'
+		/// whose x is at or right of 'targetX', keeping the column as close as possible. Returns
+		/// 'endCharIdx' if all of them are left of it.
+		/// </summary>
+		private static int FindColumnInRange(this TextPopulator gen, int startCharIdx, int endCharIdx, float targetX) {
+			for (int i = startCharIdx; i < endCharIdx; ++i) {
+				if (gen.Characters[i].cursorPos.x >= targetX)
 					return i;
 			}
 			return endCharIdx;
